The console harness is fragile and can only be fed by typing. If a line has a typo, such as a misspelt key name, `Mouse5`, `Mouse=5` or a frame count that is not a number, the parse throws and the whole session dies, losing the game state. There is also no way to put a note in a script, to start over without restarting the program, or to play a saved script before typing. The harness should report a bad line and carry on, skip comment lines, accept `reset`, and play script files named on the command line before reading typed lines.

Today `Main` reads lines from the console. For each one it splits on spaces, calls `int.Parse(words[0])` and passes the other words to `Run`, which reads them into keys, mouse buttons, axes and the pointer before it calls `Input.Hold`. Nothing catches anything on that path. Several ordinary mistakes therefore end the program. "30 Spase" makes `Enum.Parse` throw an `ArgumentException`. "10 Mouse3" indexes `buttons[3]` and goes out of range. "10 Mouse=5" reads `xy[1]` past the end. "abc" fails in `int.Parse`. A comment line such as "# walk right" fails the same way. In each case the harness exits and the level, the frame count and the player are gone.

The fix has to separate reading a line from acting on it. The game code behind `Application.RunFrame` and `Input.Hold` is not mine to guard, and one broad catch around `Run` would also swallow real failures inside the game. So I move the token loop out of `Run` into a private `Parse` method. It fills the key list, button array, axis dictionary and pointer it is given and throws exactly the exceptions it throws now. `Run` keeps its public signature. It builds the same containers, calls `Parse`, then `Input.Hold`, then steps the frames. Callers of `Run` with valid inputs, such as the menu tests that call `Run(1000 - Program.frame)` and the play helper that calls `Program.Run(frames, inputs)`, see no difference, and invalid inputs still throw from `Run` as before.

The line loop moves into a `Play(TextReader)` method. Before it runs anything it reads the frame count and dry-runs `Parse` into throwaway containers inside a try block. Only that pure parsing sits in the try, so catching `Exception` there hides nothing from the engine. On failure it prints `cannot read "<line>": <message>` and moves on. No frames run, `frame` does not move and `Input.Hold` is never called, so the inputs held from the previous good line stay as they were. On success it calls `Run(frames, inputs)`, which reads the tokens a second time. The harness handles one line at a time, so this costs nothing worth avoiding, and it keeps `Run` the single place where inputs are applied.

Two other designs come to mind. One is to give `Parse` an error-string result. That would change how `Run` reports bad input, or `Run` would need its own throw, so it changes exceptions that nobody asked to change. The other is a nested class that holds the parsed input and is passed straight to `Input.Hold`. That is more structure than one dry run needs. I also avoid exception filters and keep to the plain C# style the file already uses.

`Play` skips blank lines, as before, and also skips lines whose first word starts with `#`. A line that is only `reset` calls `Setup`, which sets `frame` to 0, sets the levels, registers the assets and loads level 0, and then prints the status so the output still has one status per command. The play helper already calls `Program.Setup()` repeatedly, so calling it again mid-session is probably safe. "reset" with more words after it is not a command. It falls through to the frame parse and is reported as unreadable, which is better than quietly dropping the extra words.

`Main` now takes `string[] args`. For each path it opens the file with `File.OpenText` inside a `using` and plays it, then plays `Console.In`. That needs `System.IO`, which also supplies `TextReader`. Every reader runs under the same `Application.hasQuit` check. If a script quits the game, later scripts and the console stop reading at once, just as the typed loop stops today. A missing script file still throws at startup. That is a mistake in how the program was launched, not in a line, so I let it surface.

Here are two examples. Take the line "30 Spase" while level 1 is running at frame 120. Today the exception ends the process. With the change the harness prints `cannot read "30 Spase": ` followed by the enum parser's message. Frame stays 120, the previous inputs stay held, and the next line runs normally. A script made of "# open menu", "5 Return" and "reset" today dies on its first line. With the change the comment is skipped, five frames run with Return held and a status prints, then the game reloads level 0 and prints a status showing frame 0 and level 0.

Tests should check that a bad line leaves `Program.frame` unchanged and does not alter the held inputs. They should check that a comment produces no output and that "reset" brings back level 0 and frame 0. They should also check that `Run` with a bad token still throws, since the public method keeps its behaviour. `Play` and `Main` are private, so the console side is easiest to check by giving a `StringReader` to `Play` through a small test hook, or by running the program on a script file.

The class summary describes the engine's part and says it runs frames from typed lines. Once script arguments, comments and `reset` exist that is no longer the whole truth, so I extend it. I give `Play` and `Parse` short summaries that say what they skip, what they reject and what they throw.

Status output, the `Run` input syntax, `Field`, `Setup` and `Number` are untouched. The only new output is the rejection line for unreadable input, and the only new arguments are optional script paths. Running the program with no arguments and valid lines behaves exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -8,21 +9,47 @@
 
 /// <summary>
 /// Does the engine's part: registers the assets, sets the level builders, loads level 0, then runs frames from
-/// typed lines, `FRAMES [INPUT ...]`, and prints a status line after each.
+/// lines, `FRAMES [INPUT ...]`, and prints a status line after each. The lines come first from the script files
+/// named as arguments, then from typing; `#` starts a comment, `reset` starts over and a bad line is reported.
 /// </summary>
 public static class Program {
 	public static int frame;
 
-	static void Main () {
+	static void Main (string[] args) {
 		Application.events = Console.Out;
 		Setup();
+		foreach (string path in args) {
+			using (TextReader script = File.OpenText(path)) Play(script);
+		}
+		Play(Console.In);
+	}
+
+	/// <summary>
+	/// Plays lines until the reader ends or the game quits. Blank lines and lines starting with `#` are skipped,
+	/// `reset` starts over from level 0, and a line that cannot be read is reported and runs no frames.
+	/// </summary>
+	static void Play (TextReader reader) {
 		string line;
-		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
+		while (!Application.hasQuit && (line = reader.ReadLine()) != null) {
 			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			if (words.Length == 1 && words[0] == "reset") {
+				Setup();
+				Console.WriteLine(Status());
+				continue;
+			}
 			string[] inputs = new string[words.Length - 1];
 			Array.Copy(words, 1, inputs, 0, inputs.Length);
-			Run(int.Parse(words[0]), inputs);
+			int frames;
+			try {
+				frames = int.Parse(words[0]);
+				Vector3 pointer = Input.mousePosition;
+				Parse(inputs, new List<KeyCode>(), new bool[3], new Dictionary<string, float>(), ref pointer);
+			} catch (Exception e) {
+				Console.WriteLine("cannot read \"" + line.Trim() + "\": " + e.Message);
+				continue;
+			}
+			Run(frames, inputs);
 			Console.WriteLine(Status());
 		}
 	}
@@ -43,6 +70,19 @@
 		bool[] buttons = new bool[3];
 		Dictionary<string, float> axes = new Dictionary<string, float>();
 		Vector3 pointer = Input.mousePosition;
+		Parse(inputs, keys, buttons, axes, ref pointer);
+		Input.Hold(keys, buttons, axes, pointer);
+		for (int i = 0; i < frames && !Application.hasQuit; i++) {
+			Application.RunFrame();
+			frame++;
+		}
+	}
+
+	/// <summary>
+	/// Reads the inputs of one line into the keys, buttons, axes and pointer to hold, throwing on an input that
+	/// names no key, no button from Mouse0 to Mouse2 or no number.
+	/// </summary>
+	static void Parse (string[] inputs, List<KeyCode> keys, bool[] buttons, Dictionary<string, float> axes, ref Vector3 pointer) {
 		foreach (string input in inputs) {
 			string[] pair = input.Split('=');
 			if (pair[0] == "Mouse" && pair.Length == 2) {
@@ -55,11 +95,6 @@
 			} else {
 				keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), input));
 			}
-		}
-		Input.Hold(keys, buttons, axes, pointer);
-		for (int i = 0; i < frames && !Application.hasQuit; i++) {
-			Application.RunFrame();
-			frame++;
 		}
 	}
 
